The airship info panel rebuilds its cargo display on every activation, and the caller clears the activated flag before calling activateIt, so the "same ship, already pinned" shortcut never prevents it. Each rebuild allocates a fresh list of cargo entries, sorts them with repeated full passes over the whole list, and looks up the game manager singleton again for every colour and icon. The rebuild should produce no per-call garbage and do less work. The six slots must show exactly the same entries, in the same order, including how ties between equal amounts are ordered.

updatePassangerDetails builds the cargo summary for the selected airship. It creates a new List of GUI_Tycoon.passangerData on every call. It then adds up to one entry for direct passengers, up to seven entries for indirect passengers (city types 0 to 6 from passangersSorted) and up to two for the primary and secondary resources. After that, a bubble sort repeats full passes until a pass makes no swap, and the first six entries are drawn into the passangers and passangerTexts slots. activateIt calls this method. GUI_Tycoon sets activated to false just before calling activateIt, so the early return for an already pinned ship does not apply there, and the cargo rebuild runs on every activation.

The cost per call is small, but all of it is avoidable. A fresh list is garbage on every call. The sort always needs at least one extra pass just to confirm that nothing moved. GameManager.instance is looked up again for every colour lookup and for every icon. Inside the slot loop, terrainColorisator.useGreenTerrain is re-read and holdThem[i] is indexed several times per slot. None of this affects the result, so it is work the panel can drop.

My plan is to keep one list as a readonly field and clear it at the start of each call, so no allocation happens once the panel has been used. Instead of sorting after the list is built, each entry goes straight into its ordered position through a small private helper. The helper starts at the end of the list and steps left while the entry before it has a smaller value. That places the new entry after every entry whose value is not smaller than its own.

I prefer this over List.Sort with a comparison because List.Sort is not stable. The present bubble sort swaps only when holdThem[i].value < holdThem[i+1].value, which is a strict comparison, so entries with equal values keep the order in which they were added. Take ten direct passengers to the home city and ten indirect passengers of some type. Today the direct entry comes first, and an unstable sort could show them the other way round. Inserting after every entry that is not smaller gives exactly the same stable largest-first order as the bubble sort. A separate sort pass kept only for the field version would save the allocation but not the passes, so insertion is the better fit.

A worked example uses the values from the old comment: 5, then 20, then 8. Today the list is allocated and the first pass swaps 5 and 20, giving 20, 5, 8. It then swaps 5 and 8, giving 20, 8, 5, and a second full pass confirms the order. Under the new lines, 5 goes into the empty list. 20 steps past 5 to position 0, giving 20, 5. 8 steps past 5, stops behind 20, and lands at position 1, giving 20, 8, 5. The result is the same order with no second pass and no new list. For the tie case above, the second entry of value 10 stops immediately because the entry before it is not smaller, so it stays second, just as it does today.

Within the method I also read GameManager.instance once into a local and use it for the city colours and for getProduction. The city type cast is computed once per branch instead of twice. In the slot loop I read useGreenTerrain into a bool before the loop and copy each entry into a local once per slot. That copy matters if passangerData is a struct, because each list indexer access then copies the whole value. If it is a class, the local is simply a cheaper reference. Either way the slot logic stays the same: slots below the entry count are activated, coloured, given the colour-blind passenger sprite or the production icon, and given the value as text, and the remaining slots are hidden.

The comment that described the bubble sort and its 5, 20, 8 example becomes false, so I move that explanation to the helper's summary and the insertion point. The six-slot comment keeps its meaning but no longer says "after sorting".

Keeping the list as a field means entries from the previous call stay in it until the next call clears it. Nothing reads the list between calls, and the slot loop uses only this call's count, so leftovers cannot leak into the display. If passangerData is a class, the field holds those objects a little longer, which is harmless. The method remains public and its signature is unchanged. Callers in GUI_Tycoon only call activateIt, checkUpdate and deactivate and read and set the public fields, so nothing there needs to change.

The edge cases are unchanged. An empty cargo hides all six slots. A single entry is placed without any comparison. The maximum of ten entries costs at most 45 comparisons on insertion, and the four smallest are still left undrawn, exactly as before. A zero passangersOnBoard or zero resource amounts still add nothing, because the guarding conditions are the same.

A test should pin the display order for mixed values, such as 5, 20 and 8 showing as 20, 8, 5. It should also cover a tie between direct and indirect passengers, with the direct entry shown first. A further test should check that calling activateIt twice in a row for the same ship shows the same six slots rather than a growing or duplicated set. Finally, a ship with more than six kinds of cargo should show only the six largest.

@@ -62,6 +62,12 @@
     private bool lastHomeTarget;
 
     private AirshipDockyard newTargetCache;
+
+    /// <summary>
+    /// Cargo entries of the last updatePassangerDetails call, kept largest first. Reused between
+    /// calls so that rebuilding the panel allocates no new list.
+    /// </summary>
+    private readonly List<GUI_Tycoon.passangerData> cargoEntries = new List<GUI_Tycoon.passangerData>();
 
     /// <summary>
     /// Index into AirshipDockyard.allPorts where the current page of the destination list starts.
@@ -300,16 +306,22 @@
     /// </summary>
     public void updatePassangerDetails()
     {
-        List<GUI_Tycoon.passangerData> holdThem = new List<GUI_Tycoon.passangerData>();
+        GameManager manager = GameManager.instance;
+        // Entries go straight into their ordered place, so the reused list needs no sorting pass
+        // afterwards.
+        List<GUI_Tycoon.passangerData> holdThem = cargoEntries;
+        holdThem.Clear();
         if (activePlane.passangersOnBoard > 0)
         {
             if (activePlane.targetIsHome)
             {
-                holdThem.Add(new GUI_Tycoon.passangerData(GameManager.instance.ColorsOfCities[(int)activePlane.homeAirport.city.typeOfCity], activePlane.passangersOnBoard, (int)activePlane.homeAirport.city.typeOfCity));
+                int homeType = (int)activePlane.homeAirport.city.typeOfCity;
+                insertCargoEntry(new GUI_Tycoon.passangerData(manager.ColorsOfCities[homeType], activePlane.passangersOnBoard, homeType));
             }
             else if (activePlane.targetAirport)
             {
-                holdThem.Add(new GUI_Tycoon.passangerData(GameManager.instance.ColorsOfCities[(int)activePlane.targetAirport.city.typeOfCity], activePlane.passangersOnBoard, (int)activePlane.targetAirport.city.typeOfCity));
+                int targetType = (int)activePlane.targetAirport.city.typeOfCity;
+                insertCargoEntry(new GUI_Tycoon.passangerData(manager.ColorsOfCities[targetType], activePlane.passangersOnBoard, targetType));
             }
         }
 
@@ -318,59 +330,41 @@
             for (int i = 0; i < 7; i++)
             {
                 if (activePlane.passangersSorted[i] != 0)
-                    holdThem.Add(new GUI_Tycoon.passangerData(GameManager.instance.ColorsOfCities[i], activePlane.passangersSorted[i], i));
+                    insertCargoEntry(new GUI_Tycoon.passangerData(manager.ColorsOfCities[i], activePlane.passangersSorted[i], i));
             }
         }
 
         if (activePlane.primaryResAmount != 0)
         {
-            holdThem.Add(new GUI_Tycoon.passangerData(activePlane.resourcePrimary, activePlane.primaryResAmount));
+            insertCargoEntry(new GUI_Tycoon.passangerData(activePlane.resourcePrimary, activePlane.primaryResAmount));
         }
         if (activePlane.secondaryResAmount != 0)
         {
-            holdThem.Add(new GUI_Tycoon.passangerData(activePlane.resourceSecondary, activePlane.secondaryResAmount));
-        }
-
-        // Bubble sort by value, largest first, repeating passes until one makes no swap. For
-        // values 5, 20, 8 the order becomes 20, 8, 5.
-        if(holdThem.Count > 1)
-        {
-            bool couldBeSortBetter = true;
-            while (couldBeSortBetter)
-            {
-                couldBeSortBetter = false;
-                for (int i = 0; i < holdThem.Count - 1; i++)
-                {
-                    if (holdThem[i].value < holdThem[i+1].value)
-                    {
-                        GUI_Tycoon.passangerData holder = holdThem[i];
-                        holdThem[i] = holdThem[i + 1];
-                        holdThem[i + 1] = holder;
-                        couldBeSortBetter = true;
-                    }
-                }
-            }
-        }
-
-        // Only six slots exist, so after sorting any entries beyond the sixth, the smallest, are
-        // not shown. Passenger entries use the colorBlindPass sprite for their city index when
+            insertCargoEntry(new GUI_Tycoon.passangerData(activePlane.resourceSecondary, activePlane.secondaryResAmount));
+        }
+
+        // Only six slots exist, so any entries beyond the sixth, the smallest, are not shown.
+        // Passenger entries use the colorBlindPass sprite for their city index when
         // useGreenTerrain is 2 or more; all others use the production icon of their resource.
+        bool blindPass = terrainColorisator.useGreenTerrain >= 2;
+        int shown = holdThem.Count;
         for (int i = 0; i < 6; i++)
         {
 
-            if (i < holdThem.Count)
-            {
+            if (i < shown)
+            {
+                GUI_Tycoon.passangerData entry = holdThem[i];
                 passangers[i].gameObject.SetActive(true);
-                passangers[i].color = holdThem[i].color;
-                if(terrainColorisator.useGreenTerrain >= 2 && holdThem[i].resources == GameManager.Resource.passanger)
-                {
-                    passangers[i].sprite = GUI_Tycoon.instance.colorBlindPass[holdThem[i].index];
+                passangers[i].color = entry.color;
+                if(blindPass && entry.resources == GameManager.Resource.passanger)
+                {
+                    passangers[i].sprite = GUI_Tycoon.instance.colorBlindPass[entry.index];
                 }
                 else
                 {
-                    passangers[i].sprite = GameManager.instance.getProduction(holdThem[i].resources);
-                }
-                passangerTexts[i].text = holdThem[i].value.ToString();
+                    passangers[i].sprite = manager.getProduction(entry.resources);
+                }
+                passangerTexts[i].text = entry.value.ToString();
             }
             else
             {
@@ -470,6 +464,21 @@
     }
 
     /// <summary>
+    /// Inserts an entry into cargoEntries after every entry whose value is not smaller, so the list
+    /// stays largest first and equal values keep the order in which they were added. For values
+    /// 5, 20, 8 added in that order the list becomes 20, 8, 5.
+    /// </summary>
+    private void insertCargoEntry(GUI_Tycoon.passangerData entry)
+    {
+        int position = cargoEntries.Count;
+        while (position > 0 && cargoEntries[position - 1].value < entry.value)
+        {
+            position--;
+        }
+        cargoEntries.Insert(position, entry);
+    }
+
+    /// <summary>
     /// Compares the ship with the caches that activateIt stored and redraws the direction arrow,
     /// the target button or the newTarget button only where a value differs.
     /// </summary>
